The connection-string helpers only understand the spelled-out keys "Data Source", "User ID" and "Password". SqlClient also accepts the synonyms Server, Address, Addr and Network Address for the data source, UID and User for the account, and Pwd for the password. A string such as "Server=10.0.0.5,1433;UID=sa;PWD=abc123;" therefore reads back as empty, and the port tool silently leaves it unchanged.

All readers and the rewrite should recognise these synonyms, case-insensitively. A synonym must only be taken when it stands as a whole key, never as part of a longer word. Strings that work today must give the same results.

Today each helper carries its own literal pattern tied to one spelling of the key. GetPortFromConnStr and GetDataSourceIPFromConnStr both look for "data\s*source\s*=\s*[^;]*\s*,\s*\d+". GetDataSourceIPFromConnStr then uses a second pattern, "data\s*source\s*=\s*", to measure where the IP begins inside the matched entry. The account and password readers use "User\s*ID\s*=" and "Password\s*=" followed by a lazy capture that stops at ';' or at the end of the string. GetNewConnStr repeats all three patterns. Any connection string written with a synonym key falls through every one of them.

The cause is simply that the key is hard-coded, and hard-coded four times over. I want one definition per kind of key and every function built from it. Then the readers and the rewriter cannot drift apart. At the moment nothing forces the IP and port readers to accept the same keys as GetNewConnStr, and adding a synonym in one place but not another would give a tool that reports a port it then refuses to change.

I therefore introduce private constants at the top of the class. DataSourceKeys is a non-capturing alternation of data\s*source, network\s*address, address, addr and server. AccountKeys is user\s*id, uid and user. PasswordKeys is password and pwd. The alternations are non-capturing, so group 1 in the account and password patterns still means the value, as the Groups[1] reads expect. Because the regex engine backtracks into the next alternative when "\s*=" fails, the order inside each group does not decide correctness. I still list the longer spellings first so the intent is plain. Everything stays under RegexOptions.IgnoreCase, as now, so "SERVER=" and "Uid=" are read like "Data Source=" and "User ID=".

Once short keys like "uid" and "user" exist, matching them anywhere in the string is too loose. An entry whose key merely ends in "user" or "uid" would be taken for an account. So every key pattern is prefixed with KeyStart, the lookbehind (?<![^;\s]). It allows a key only at the start of the string or right after a ';' or whitespace character. I allow whitespace rather than requiring ';' because SqlClient accepts spaces after the separator, as in "; User ID=sa". The lookbehind consumes nothing, so m.Value and the text that Regex.Replace rewrites still begin at the key itself.

A tighter rule was possible, requiring the key to sit directly after ';' or the start with only spaces between. The lookbehind is simpler and loses nothing that matters. For "Network Address" the lookbehind would also allow a match starting at the inner "Address". That never happens in practice, because Regex.Match returns the leftmost match and the one starting at "Network" comes first.

The data-source-with-port pattern keeps its value part unchanged: KeyStart + DataSourceKeys + "\s*=\s*[^;]*\s*,\s*\d+". The existing guarantee still holds: [^;]* cannot cross a ';', so a ",port" from some other entry is never mistaken for the data source's port. GetPortFromConnStr and GetDataSourceIPFromConnStr both use this single constant. GetNewConnStr uses it too, so all three agree by construction.

For the IP, the second pattern becomes "^" + DataSourceKeys + "\s*=\s*". The existing code computes istart = m2.Length, which silently assumes the key match begins at index 0 of item. With the old single key that always held. With an alternation I anchor it with ^ so the assumption is stated rather than implied. item is m.Value, which starts at the key, so the anchor always succeeds when the outer match did.

A worked example shows the difference. Take "Server=10.0.0.5,1433;UID=sa;PWD=abc123;". Under the present lines GetPortFromConnStr, GetDataSourceIPFromConnStr, GetAccountFromConnStr and GetPwdFromConnStr all return the empty string, because none of the literal keys occur. Under the new lines they return "1433", "10.0.0.5", "sa" and "abc123".

Calling GetNewConnStr on that string with ip "10.0.0.9", port "14330", account "eshop" and pwd "secret" currently returns the input unchanged. With the new lines the data source entry "Server=10.0.0.5,1433" is replaced by "data source=10.0.0.9,14330". "UID=sa" becomes "User ID=eshop" and "PWD=abc123" becomes "Password=secret". The result is "data source=10.0.0.9,14330;User ID=eshop;Password=secret;".

A second example is "Network Address=10.0.0.5,1433;...". The outer match starts at "Network", item is "Network Address=10.0.0.5,1433", and the anchored key pattern measures 16 characters. The port match ",1433" sits at index 24, so the substring is "10.0.0.5", as intended.

The rewrite normalises keys rather than preserving them. GetNewConnStr already writes the data source as lowercase "data source=" whatever casing came in. The account and password replacements already write "User ID=" and "Password=". I keep exactly those replacement texts, so every connection string that works today with only the canonical keys produces byte-for-byte the same output. That matters because callers Base64-encode the result. A synonym entry is rewritten under the canonical name, which SqlClient reads identically. Keeping the original key would have meant changing today's output for "Data Source" strings, which nobody asked for. The comments about the lowercase key and about never adding a missing account key become slightly wrong in wording, so I update them to speak of any of the keys.

Other behaviour is deliberately left alone. IP and port are still replaced only together, and only when the entry carries a port. The data source swap still goes through string.Replace, with its every-occurrence caveat. Regex.Replace for account and password still rewrites every matching entry, which now includes a "UID=" next to a "User ID=". That is reasonable, since both would otherwise disagree. Values are still returned untrimmed, and the '$' doubling in replacements stays. Existing strings that use "Data Source", "User ID" and "Password" after the start or a ';' behave as before, including the empty results for a data source without a port.

Tests should pin each synonym for each reader: Server, Address, Addr and Network Address for IP and port, UID and User for the account, Pwd for the password, in mixed case. They should check that GetNewConnStr turns a synonym string into the canonical one shown above. They should check that a key embedded in a longer word is not picked up, and that "User Instance=true" is not read as an account, since "user" must be followed by "=". Finally they should confirm that the current canonical-key expectations are untouched.

@@ -6,6 +6,49 @@
 {
     public class Utility
     {
+        /// <summary>
+        /// 键的起始位置：键必须位于字符串开头，或紧跟在 ';' 或空白之后，
+        /// so a short synonym such as "uid" or "user" is never taken from the middle of a longer word.
+        /// </summary>
+        private const string KeyStart = @"(?<![^;\s])";
+
+        /// <summary>
+        /// Keys naming the server instance: Data Source and its synonyms Network Address, Address,
+        /// Addr and Server. Longer spellings are listed first for clarity.
+        /// </summary>
+        private const string DataSourceKeys = @"(?:data\s*source|network\s*address|address|addr|server)";
+
+        /// <summary>
+        /// Keys naming the login account: User ID and its synonyms UID and User.
+        /// </summary>
+        private const string AccountKeys = @"(?:user\s*id|uid|user)";
+
+        /// <summary>
+        /// Keys naming the login password: Password and its synonym Pwd.
+        /// </summary>
+        private const string PasswordKeys = @"(?:password|pwd)";
+
+        /// <summary>
+        /// A Data Source entry, under any of its keys, that carries a ",port" part.
+        /// [^;]* cannot pass a ';', so only a ",port" inside that entry matches.
+        /// </summary>
+        private const string DataSourceWithPortPattern = KeyStart + DataSourceKeys + @"\s*=\s*[^;]*\s*,\s*\d+";
+
+        /// <summary>
+        /// The key part at the start of a matched Data Source entry, used to find where the IP begins.
+        /// </summary>
+        private const string DataSourceKeyPattern = @"^" + DataSourceKeys + @"\s*=\s*";
+
+        /// <summary>
+        /// An account key followed by '='; the value pattern is appended by each caller.
+        /// </summary>
+        private const string AccountKeyPattern = KeyStart + AccountKeys + @"\s*=\s*";
+
+        /// <summary>
+        /// A password key followed by '='; the value pattern is appended by each caller.
+        /// </summary>
+        private const string PasswordKeyPattern = KeyStart + PasswordKeys + @"\s*=\s*";
+
         /// <summary>
         /// base64解密
         /// </summary>
@@ -41,9 +84,10 @@
         public static string GetPortFromConnStr(string connStr)
         {
             string port = string.Empty;
+            // Any Data Source key (Data Source, Server, Address, Addr, Network Address) is accepted.
             // [^;]* cannot pass a ';', so only a ",port" inside the Data Source entry matches.
             // With no port, the result is empty.
-            string regex = @"data\s*source\s*=\s*[^;]*\s*,\s*\d+";
+            string regex = DataSourceWithPortPattern;
 
             Match m = Regex.Match(connStr, regex, RegexOptions.IgnoreCase);
             if (m.Length > 0)
@@ -68,13 +112,14 @@
         public static string GetDataSourceIPFromConnStr(string connStr)
         {
             string dsIP = string.Empty;// 实例数据库连接IP
-            string regex = @"data\s*source\s*=\s*[^;]*\s*,\s*\d+";//匹配其中Data Source的IP和端口
+            string regex = DataSourceWithPortPattern;//匹配其中Data Source（或其同义键）的IP和端口
 
             Match m = Regex.Match(connStr, regex, RegexOptions.IgnoreCase);
             if (m.Length > 0)// 匹配到Data Source的端口IP这一段
             {
                 string item = m.Value;
-                string regex2 = @"data\s*source\s*=\s*";//匹配IP
+                // item starts with the key, so the anchored key pattern measures where the IP begins.
+                string regex2 = DataSourceKeyPattern;//匹配IP
                 Match m2 = Regex.Match(item, regex2, RegexOptions.IgnoreCase);
                 string regex3 = @",\s*\d+";//匹配端口
 
@@ -99,9 +144,10 @@
         public static string GetAccountFromConnStr(string connStr)
         {
             string actStr = string.Empty;
-            // The lazy group ends at the first ';' or at the end of the string. The key matches in
-            // any case, and the value is returned untrimmed.
-            string regex = @"User\s*ID\s*=\s*([^;]*?)(?:;|$)[\s\S]*";
+            // The key may be User ID, UID or User, in any case, and must stand as a whole key.
+            // The lazy group ends at the first ';' or at the end of the string, and the value is
+            // returned untrimmed.
+            string regex = AccountKeyPattern + @"([^;]*?)(?:;|$)[\s\S]*";
 
             Match m = Regex.Match(connStr, regex, RegexOptions.IgnoreCase);
             if (m.Success && m.Length > 0 && m.Groups.Count > 1)
@@ -119,9 +165,9 @@
         public static string GetPwdFromConnStr(string connStr)
         {
             string pwdStr = string.Empty;
-            // Same rules as the account: the value ends at ';' or at the end of the string and is
-            // not trimmed.
-            string regex = @"Password\s*=\s*([^;]*?)(?:;|$)[\s\S]*";
+            // Same rules as the account: the key may be Password or Pwd, in any case; the value
+            // ends at ';' or at the end of the string and is not trimmed.
+            string regex = PasswordKeyPattern + @"([^;]*?)(?:;|$)[\s\S]*";
 
             Match m = Regex.Match(connStr, regex, RegexOptions.IgnoreCase);
             if (m.Success && m.Length > 0 && m.Groups.Count > 1)
@@ -141,11 +187,12 @@
         public static string GetNewConnStr(string connStr, string ip, string port, string account = "", string pwd = "")
         {
             string r = connStr;
-            // The key is written as lowercase "data source=" whatever casing the input used.
+            // The key is written as lowercase "data source=" whatever key or casing the input used,
+            // so a Server, Address, Addr or Network Address entry is rewritten under that name.
             string newData = string.Format("data source={0},{1}", ip, port);
 
             // 匹配IP端口
-            string regex_ip_port = @"data\s*source\s*=\s*[^;]*\s*,\s*\d+";
+            string regex_ip_port = DataSourceWithPortPattern;
             Match m_ip_port = Regex.Match(connStr, regex_ip_port, RegexOptions.IgnoreCase);
 
             // IP and port are only replaced together. If either is empty, the Data Source entry
@@ -158,14 +205,15 @@
             }
 
             // 匹配账户密码
-            string regex_act = @"User\s*ID\s*=\s*([^;]*?)(?=;|$)";
-            string regex_pwd = @"Password\s*=\s*([^;]*?)(?=;|$)";
+            // Synonym keys are matched too and rewritten as "User ID=" and "Password=".
+            string regex_act = AccountKeyPattern + @"([^;]*?)(?=;|$)";
+            string regex_pwd = PasswordKeyPattern + @"([^;]*?)(?=;|$)";
 
             // 匹配账户密码
             Match m_act = Regex.Match(r, regex_act, RegexOptions.IgnoreCase);
             
-            // An empty account leaves the entry untouched, and a missing User ID key is never
-            // added.
+            // An empty account leaves the entry untouched, and a string with none of the account
+            // keys never has one added.
             if (m_act.Success && m_act.Length > 0 && m_act.Groups.Count > 1 && !string.IsNullOrEmpty(account))
             {
                 // '$' is doubled because replacement strings treat it as a substitution marker.
